SWPBridge exposes a FilterParameters property, but it throws away whatever is assigned and always reads back null. A screen that sets a default filter on the bridge still gets every row from GetLookUpViewData, and the value it just set silently disappears. The filter a caller sets should be kept and should apply to lookups made without explicit parameters, while explicit parameters still take precedence.

Today the `FilterParameters` property has an empty setter and a getter that returns null. Assigning a filter therefore has no effect, and reading it back yields null. Separately, `GetLookUpViewData` passes its `parameters` argument straight to `SWPBL`, and its documentation says a null value returns every row. The bridge already offers a way to state a standing filter, but it never uses it. The cause is simply that the bridge has no place to hold the value; its only field is the `DataLib`.

I want to add a `filterParameters` field beside `dataLibrary`, back the property with it, and use it in `GetLookUpViewData` only when the caller passes null. The code points to two other approaches, and I reject both. One is to merge the stored filter with explicit parameters. That would need knowledge of how `DBParameters` combines entries, and nothing in this class relies on that. It would also change results for callers who pass parameters today. The other is to push the filter into `SWPBL`, but a new `SWPBL` is made on every call, so it would have to be handed over each time anyway. Resolving with `parameters ?? filterParameters` at the bridge keeps the business layer untouched and keeps explicit arguments authoritative.

Some examples show the behaviour. With `FilterParameters` never set, `GetLookUpViewData(null)` passes null to `SWPBL` and returns every row, both now and after the change, because the field starts as null. Now suppose a caller sets `FilterParameters` to a `DBParameters` holding one column entry and then calls `GetLookUpViewData(null)`. Today that returns every row and the getter reports null. After the change it returns only the rows matching that column, and the getter returns the same object. If the same caller passes its own non-null parameters, those are used in both versions and the stored filter is ignored.

There are some edge cases. A stored filter naming an unknown column produces the same `ArgumentException` as an explicit one, but it surfaces at lookup time rather than when the property is set. The bridge never validates parameters, and the catch only rethrows, so the exception reaches the caller unwrapped as before. Assigning null to the property restores the return-every-row behaviour. The bridge keeps the reference rather than a copy, so later changes to the same `DBParameters` object affect later lookups. I will note that in the property documentation rather than clone an object whose API this layer does not otherwise use.

Two comments become false and have to change. The class summary says the `DataLib` is the only state kept between calls. The `GetLookUpViewData` documentation says a null value returns every row. The comment about a fresh `SWPBL` per call stays true, because nothing read from the database is held. The generic bridge tests that include `SWPBridge` should be unaffected unless they rely on the setter being a no-op, which is worth checking. A new test should pin down three things: the property round-trips the assigned value, a null-parameter lookup is narrowed by the stored filter, and explicit parameters override it.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Routes every SWP master-data call to a new SWPBL built on the shared DataLib; the only state
-    /// kept between calls is that DataLib.
+    /// kept between calls is that DataLib and the default lookup filter set through FilterParameters.
     /// </summary>
     public class SWPBridge : IDEMasterBridgeNew
 
@@ -19,6 +19,8 @@
         #region Local Variables
         //Local references        
         DataLib dataLibrary = null;
+        //Default filter for lookups made without explicit parameters
+        DBParameters filterParameters = null;
         #endregion
 
         /// <summary>
@@ -30,9 +32,10 @@
         }
 
         /// <summary>
-        /// A null parameters value returns every row. Each entry narrows the result to rows
-        /// matching that column. An unknown column name raises ArgumentException, which reaches the
-        /// caller unwrapped because the catch only rethrows.
+        /// A null parameters value falls back to FilterParameters; when that is also null every
+        /// row is returned. Each entry narrows the result to rows matching that column. An unknown
+        /// column name raises ArgumentException, which reaches the caller unwrapped because the
+        /// catch only rethrows.
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
@@ -42,7 +45,8 @@
                 // A new SWPBL is made on every call, so nothing read by one call is held for the
                 // next.
                 objBL = new SWPBL(dataLibrary);
-                return objBL.GetLookUpViewData(parameters);
+                // Explicit parameters win; the stored filter applies only when none are given.
+                return objBL.GetLookUpViewData(parameters ?? filterParameters);
             }
             catch { throw; }
             finally
@@ -52,12 +56,14 @@
          }
 
         /// <summary>
-        /// Summary for FilterParameters
+        /// Default filter used by GetLookUpViewData when it is called with null parameters.
+        /// Null (the default) leaves such calls returning every row. The reference is kept as
+        /// given, so later changes to the same DBParameters affect later lookups.
         /// </summary>
         public DBParameters FilterParameters
         {
-            get { return null; }
-            set { }
+            get { return filterParameters; }
+            set { filterParameters = value; }
         }
 
         public DataRow GetMasterRow()
